In the Parameter_Setup page, the damping, underrange and overrange rows are only half built by the row factory. They get an empty unit item name there, and their fixed unit captions ("s" and "mA") are set in separate lines further down. Each fixed-unit row should be fully described in one place. Then a new row cannot lose its unit caption, or be given one that does not match its row. The finished page must look and behave exactly as it does now.

In `InitializeComponent` every text row comes from `NewText`. It sets the caption key, the item name, the unit item name, the precision, the columns and the location. Three rows have a fixed unit instead of a unit item: damping, underrange and overrange. They pass "" as `strUnitObjectName`. Once all nine rows exist, three more statements set `CaptionUnit` to "s", "mA" and "mA". Each of these rows is therefore defined in two places, and the empty string and the caption only make sense together. If someone adds a fixed-unit row, for example another current value, they must remember to pass "" and also to add a line in the later block. Nothing in `NewText` reminds them. The doc comment on `NewText` even has to explain this split.

I want a small factory beside `NewText` for rows with a fixed unit caption. It takes the caption instead of a unit item name, calls `NewText` with "" for the unit item and sets `CaptionUnit` itself. The three call sites switch to it and the trailing assignments go away.

The code suggests another option: give `NewText` an extra unit-caption parameter for every row. That would make the four rows whose unit comes from "PRIMARY_UNITS" pass something meaningless. It would also either overwrite their `CaptionUnit` with an empty value, which may differ from the control's default, or need a null check inside `NewText`. A separate factory keeps those rows untouched and makes it clear that a row has either a unit item or a fixed caption, not both.

Behaviour has to stay identical. Damping today ends up with Name "dtgLtuDamping", LabelTextId "DTM_DAMPING", ObjectNameText "PRIMARY_DAMP", ObjectNameUnit "", precision 2, Location (8, 99), Size 400 by 20 and CaptionUnit "s". The new path sets every one of those to the same value. Underrange and overrange keep (8, 47) and (8, 73) with "mA". The only change is timing: `CaptionUnit` is now set right after each row is created instead of after all nine. The rows are not yet inside a group box at either point, so nothing reads the caption in between. The `NewText` doc comment loses its sentence about later captions, because that is no longer how those rows are built. The new factory gets its own summary instead.

The `Parameterize` screen creates the page through its constructor and calls `SetAlwaysViewObject` and `RefreshStrings`. Neither depends on how the rows are assembled, so no caller changes. `RefreshCaption` only rewrites `CaptionLabel` from `LabelTextId`, so the unit captions are still left alone when strings refresh. A test should build the page and check that the three fixed-unit rows have an empty `ObjectNameUnit` and captions "s", "mA" and "mA". It should also check that the range and alarm rows still carry "PRIMARY_UNITS" as their unit item name.

@@ -212,15 +212,12 @@
             this.dtgLcuPrimaryUnits = NewCombo("dtgLcuPrimaryUnits", "DTM_UNIT", "PRIMARY_UNITS", 21);
             this.dtgLtuRangeLow = NewText("dtgLtuRangeLow", "DTM_RANGE_LOW", "PRIMARY_RANGE_LOW", "PRIMARY_UNITS", 47);
             this.dtgLtuRangeHigh = NewText("dtgLtuRangeHigh", "DTM_RANGE_HIGH", "PRIMARY_RANGE_HIGH", "PRIMARY_UNITS", 73);
-            this.dtgLtuDamping = NewText("dtgLtuDamping", "DTM_DAMPING", "PRIMARY_DAMP", "", 99);
+            this.dtgLtuDamping = NewFixedUnitText("dtgLtuDamping", "DTM_DAMPING", "PRIMARY_DAMP", "s", 99);
             this.dtgLcuAoReaction = NewCombo("dtgLcuAoReaction", "DTM_AO_REACTION", "AO_REACTION", 21);
-            this.dtgLtuUnderrange = NewText("dtgLtuUnderrange", "DTM_AO_UNDERRANGE", "AO_UNDERRANGE_VALUE", "", 47);
-            this.dtgLtuOverrange = NewText("dtgLtuOverrange", "DTM_AO_OVERRANGE", "AO_OVERRANGE_VALUE", "", 73);
+            this.dtgLtuUnderrange = NewFixedUnitText("dtgLtuUnderrange", "DTM_AO_UNDERRANGE", "AO_UNDERRANGE_VALUE", "mA", 47);
+            this.dtgLtuOverrange = NewFixedUnitText("dtgLtuOverrange", "DTM_AO_OVERRANGE", "AO_OVERRANGE_VALUE", "mA", 73);
             this.dtgLtuAlarmLow = NewText("dtgLtuAlarmLow", "DTM_ALARM_LOW", "PRIMARY_ALARM_LOW_LIMIT", "PRIMARY_UNITS", 99);
             this.dtgLtuAlarmHigh = NewText("dtgLtuAlarmHigh", "DTM_ALARM_HIGH", "PRIMARY_ALARM_HIGH_LIMIT", "PRIMARY_UNITS", 125);
-            this.dtgLtuDamping.CaptionUnit = "s";
-            this.dtgLtuUnderrange.CaptionUnit = "mA";
-            this.dtgLtuOverrange.CaptionUnit = "mA";
             this.gbRange.SuspendLayout();
             this.gbCurrentOutput.SuspendLayout();
             this.SuspendLayout();
@@ -268,9 +265,19 @@
         }
 
         /// <summary>
+        /// Lays out a row whose unit caption is fixed rather than read from a unit item, as for
+        /// damping and the fault currents. The row has an empty unit item name.
+        /// </summary>
+        private static DTGLabelTextUnit NewFixedUnitText(string strName, string strTextId, string strObjectName, string strUnitCaption, int intTop)
+        {
+            DTGLabelTextUnit objLtu = NewText(strName, strTextId, strObjectName, "", intTop);
+            objLtu.CaptionUnit = strUnitCaption;
+            return objLtu;
+        }
+
+        /// <summary>
         /// Lays a row out as a 150-wide label at 0, a 150-wide text at 160 and a 60-wide unit at
-        /// 316, inside a 400 by 20 control, with values shown to 2 decimals. Damping and the fault
-        /// currents pass an empty unit item name and get fixed unit captions afterwards.
+        /// 316, inside a 400 by 20 control, with values shown to 2 decimals.
         /// </summary>
         private static DTGLabelTextUnit NewText(string strName, string strTextId, string strObjectName, string strUnitObjectName, int intTop)
         {
